GetLaborCostOnChange answers 0 minutes both for a configured move that costs nothing and for a move or first status that does not exist. Let callers pass an optional mustExist query flag that turns the missing cases into a bad request; calls without it keep today's answers.

The labour cost endpoint folds two different facts into one number. For a move, the query projects the cost to a nullable TimeSpan, so an absent workflow row comes back as null, and the final return turns that null into 0. For a first status, the null-conditional chain on status does the same: an id that finds no status yields 0, exactly like a pipeline whose creation cost is zero. The information is there in both branches and is dropped just before the answer, so a client that wants to warn about a move nobody has configured has nothing to go on.

I make the distinction opt-in. The summary states that no cost is the answer where no row leads from the old status to the new, and existing clients probably rely on that, so refusing such moves outright would break them. A separate existence endpoint would repeat the id parsing and both lookups. A boolean read from the query string leaves the two routes alone, and because it comes after the cancellation token with a default of false, code that calls the method directly with three arguments still compiles.

Suppose no row leads from status 3 to status 7. Today the answer is 0, and without the flag it stays 0; with mustExist=true it becomes a bad request saying that the move is not found. If a row does exist with a zero cost, cost is TimeSpan.Zero rather than null, so the flag still gives 0. With an empty old id and new id 999 that matches no status, the flag gives the message already used for an unparsable new id, where the present lines give 0.

A status that is found but has no pipeline still answers 0 under the flag, since the status itself exists. An old id that does not parse is still treated as a first status, as now. Tests should pin the missing move and the missing first status with and without the flag, plus the zero-cost row with it, because that last case is the one a careless check against 0 would get wrong. The summary needs a sentence on the new behaviour, as it currently promises no cost unconditionally.

@@ -50,23 +50,31 @@
     /// <summary>
     /// The minutes a move takes, as the status log's labour cost counts them: a first status (no old one) its pipeline's
     /// cost on creation, a move the cost of the workflow row from the old status to the new, none where no row leads so.
+    /// With <paramref name="mustExist"/> a first status not found, or a move no row leads to, is a bad request instead
+    /// of no cost, so that the caller can tell it from a move that costs nothing.
     /// </summary>
     [HttpGet(ApiPath.PipelineWorkflow.GetLaborCostOnChange)]
     [HttpGet("GetLaborCostOnChange/{**newStatusId}")]
     [ProducesResponseType(typeof(ApiResponse<int>), 200)]
-    public async Task<IActionResult> GetLaborCostOnChange(string oldStatusId, string newStatusId, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetLaborCostOnChange(string oldStatusId, string newStatusId, CancellationToken cancellationToken,
+        [FromQuery] bool mustExist = false)
     {
         // A first status comes with the old id's segment empty (".../GetLaborCostOnChange//5"): the second route.
         if (!int.TryParse(newStatusId?.Trim('/'), out var toId)) return BadRequest("Статус не найден");
         if (!int.TryParse(oldStatusId, out var fromId) || fromId == 0)
         {
             var status = await statusRepository.GetByIdAsync(toId, cancellationToken);
+            if (mustExist && status == null) return BadRequest("Статус не найден");
+
             return Ok<int>((int)(status?.Pipeline?.LaborCostOnCreate.TotalMinutes ?? 0));
         }
 
         var cost = await repository.Query()
             .Where(w => w.PipelineStatusFrom.Id == fromId && w.PipelineStatusTo.Id == toId)
             .Select(w => (TimeSpan?)w.LaborCostOnChange).FirstOrDefaultAsync(cancellationToken);
+        // No row gives null, a row without a cost gives zero: only the first is a missing move.
+        if (mustExist && cost == null) return BadRequest("Переход не найден");
+
         return Ok<int>((int)(cost?.TotalMinutes ?? 0));
     }
 }
